A tree row picks up a changed detail text while it is on screen, but a changed title or search highlight colour stays stale until the row is rebuilt. Titles should refresh live too, with search highlights matching the new text, so users don't see outdated names.

The property handler switches on the changed property's name, and a Detail change posts SetDetailViewText to the main thread. Title has no matching case, and neither does SearchTextSpanColor, although both feed what SetTitleViewText draws. A rename therefore falls through the switch silently, and the row can show a new detail beside an old title. The live path only helps if the node raises its event for these two names; it probably does, as it does for Detail, but that should be checked.

SetTitleViewText already does the whole job: it reads the title, asks the node for the highlight ranges and writes the spannable text. Routing both names to it is better than a lighter refresh that only sets the text, because that would drop the search colouring. One call also covers a colour change, since the foreground spans are created afresh each time. Posting it the way Detail is posted keeps view access on the main thread.

Refreshing live makes one weakness matter more. The title is read first and the ranges are fetched in a separate call, so if the node changes off the UI thread in between, a range may belong to a longer title than the one being drawn. SetSpan throws when an end lies beyond the text. I keep the title in a local, limit each end to its length, and skip a range with nothing left to colour. Ranges that fit colour the same characters as before.

Take a title of "Q" with a range from 0 to 3: the present lines pass 3 as the end for a one-character text, which throws, while the new lines pass 1 and colour the single letter. A range from 3 to 5 on that title is skipped. For "Reports" with 0 to 3, both give a span over "Rep". A test should pin down that raising a Title change updates the text and its highlights, that a colour change recolours them, and that an overlong range does not throw.

@@ -127,6 +127,10 @@
 		/// </summary>
 		private void ExtendedTreeNode_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			switch (e.PropertyName) {
+				case nameof(Models.ExtendedTreeNode.Title):
+				case nameof(Models.ExtendedTreeNode.SearchTextSpanColor):
+					Device.BeginInvokeOnMainThread(SetTitleViewText);
+					break;
 				case nameof(Models.ExtendedTreeNode.Detail):
 					Device.BeginInvokeOnMainThread(SetDetailViewText);
 					break;
@@ -158,13 +162,22 @@
 			// A null title becomes an empty string. Each range from GetSearchTextSpanRanges is
 			// colored using Key as the span start and Value as the end, and ExclusiveExclusive
 			// keeps the color from spreading to text inserted at either edge.
-			var spannableTitle = new SpannableString(node.Title ?? string.Empty);
+			var title = node.Title ?? string.Empty;
+			var spannableTitle = new SpannableString(title);
 			var spanRanges = node.GetSearchTextSpanRanges();
 			foreach (var range in spanRanges) {
+				// The node may change between reading the title and the ranges, so a range can
+				// reach past the title drawn here. SetSpan throws for such an end; clip it, and
+				// skip the range when nothing is left to color.
+				var spanEnd = Math.Min(range.Value, title.Length);
+				if (range.Key >= spanEnd) {
+					continue;
+				}
+
 				spannableTitle.SetSpan(
 					new ForegroundColorSpan(node.SearchTextSpanColor.ToAndroid()),
 					range.Key,
-					range.Value,
+					spanEnd,
 					SpanTypes.ExclusiveExclusive
 				);
 			}
